When one installer file's transfer throws, the downloader gives up on it at once. A brief network hiccup or a dropped connection then fails the whole package for the rest of the run. A connection failure also marks the repository as unreachable, so the package's later files from that repository are skipped. Callers should be able to ask for a few extra attempts per file before a failure counts. Existing callers should keep today's single-attempt behaviour. Progress must not count bytes from an abandoned attempt twice. Pause and Cancel must stay responsive while a retry is pending.

Today Start handles each file of a package inside one try block. If the repository is already known to be disconnected, the file is skipped. If a cached copy validates, it is used. Otherwise Downloader.Download is called once. Any exception from that call goes straight to the catch. The catch marks the package downloadfailed and logs the failure. For a ConnectException it also adds the repository to the disconnected list, and the IsDisconnected check then skips every later file of the package from that repository. So one transient fault costs the whole package in this run. Nothing in the class gives a failed transfer a second chance.

I want the retry to live at the one spot where the transfer actually happens. The cache check and the disconnected-repository skip should stay untouched. The natural shape is a private helper that wraps Downloader.Download and loops, replacing the single call in the else branch. When the helper finally gives up, it rethrows the last exception. The existing catch then does exactly what it does today: marks the package failed and records a disconnected repository. Its semantics stay in one place.

The retry count comes in through the constructor, because that is how the class already takes its only other option, checkCRC. Both existing constructors remain and chain to new overloads with a retry count of zero. The task classes that build the process with (checkCRC) or (downDelegate, checkCRC) therefore compile unchanged and keep the single attempt. A negative count is clamped to zero. A read-only DownloadRetries property exposes the value, without a setter, so the count cannot change halfway through Start. Overload resolution stays unambiguous: a downloadingDelegate or null in the first position can never bind to the (bool, int) overload.

The first subtle point is progress accounting. OnDownload adds each positive report into DownloadedBytes. An attempt that reports 400 bytes and then throws has already moved the counter by 400. If the retry downloads the file from scratch, those 400 bytes get counted a second time. The downloader probably resumes from its temp files instead. In that case HttpsDownload sets LastDownloadedBytes to the size already on disk, and OnDownload folds that carry-over into the next positive report. Either way, the correct move is to record DownloadedBytes before each attempt and restore it when that attempt fails. A fresh download reports the full size again, and a resumed one reports the carried-over part plus the rest. If the value actually changes, the GUI callback gets the corrected total so the bar steps back instead of overshooting.

The second subtle point is Pause and Cancel. Both call Downloader.Stop, and the comments say that makes Download return or throw. An exception raised because of a stop must not be retried: the user asked the transfer to stop. The helper therefore rethrows at once when paused or cancelled is set, and also when the attempt counter has reached downloadRetries. With a retry count of zero the helper degenerates to exactly one attempt whose exception propagates unchanged. That is the compatibility guarantee for current callers.

The wait between attempts is where the threads meet. Pause(true) only acts while doingdownload is true, which it is during the wait. It sets paused, calls Stop (which does nothing because no transfer is running), and then blocks on returnEvent. So the worker must leave the wait promptly. A single long Thread.Sleep would stall the GUI thread for the whole delay. Instead I sleep in 100 millisecond slices up to a 3000 millisecond total and check paused and cancelled before each slice.

If the wait is cut short, the helper returns quietly rather than rethrowing. Control then reaches the returnEvent.Set after the if chain, which releases Pause. On a pause, the second checkpoint blocks on waitEvent and, after resume, rewinds i so the same file is tried again. On a cancel, Cancel has cleared paused, so the loop breaks on cancelled and the package goes down the manuallyCancelled path. Rethrowing here would be wrong. For a ConnectException it would put the repository on the disconnected list, and the file replayed after resume would then be skipped by IsDisconnected instead of downloaded.

I considered retrying only non-connection errors, since a ConnectException is treated as the repository being unreachable. But a dropped connection is precisely the transient case this is meant to absorb. If the repository really is gone, the retries are exhausted after a few seconds. The exception then reaches the catch, and the disconnected list still spares the package's remaining files from that repository. That cost is bounded.

I also considered retrying at package level, after verification finds a missing file or a CRC mismatch. That would re-fetch every file of the package, and it tangles with ChangeInstallDateAndUpdateList, which has already removed the request by then. Per-file retry is narrower and reuses the downloader's own resume behaviour.

Two comments become incomplete and need updating. The class header should mention that a throwing transfer may be retried, as chosen at construction. The comment in Pause says stopping makes Start reach its next checkpoint. It should add that a worker waiting between attempts notices paused and abandons the wait. The call-site comment in Start should say Download throws only once its retries are used up.

A concrete case shows the difference. Take downloadRetries of 2 and a 1000-byte file whose first attempt reports 400 bytes and then throws an IOException, with nothing paused or cancelled. Under the present lines the package is marked downloadfailed, DownloadedBytes keeps the extra 400, and the loop moves on. Verification later probably finds the file missing and drops the update. Under the new lines the helper restores DownloadedBytes to its value before the attempt. It logs "retry 1 of 2", waits three seconds, and tries again. If the second attempt reports 1000 bytes, the net increase is exactly 1000, no catch runs, and verification can mark the package downloaded.

A second case uses the existing DownloadUpdates-style construction, with no retry count. The same IOException meets attempt 0, which is not below downloadRetries 0, so it is rethrown immediately. Behaviour is identical to today, including the repository bookkeeping for a ConnectException.

Thread-safety stays as loose as the rest of the class. paused and cancelled are plain fields already polled from the worker, and my polling does the same. There is a race where Pause lands just after the check and before the next Download starts. In that case Stop may hit the starting transfer, which then throws with paused set and is rethrown, the same outcome as a stop today.

Tests should pin several things. A zero count gives exactly one Download call and the original exception. A positive count gives at most count-plus-one calls, and the final exception propagates to the catch. DownloadedBytes after a failed-then-successful file equals the file's reported size, not size plus the partial bytes. An exception thrown while paused or cancelled is never retried. Setting paused during the wait ends it within roughly one slice, and the file is replayed after Pause(false). Cancelling during the wait leads to manuallyCancelled statuses without any downloadfailed status written for that file.

@@ -5,7 +5,8 @@
  * thread while Pause and Cancel, called from another thread, steer it through the paused and
  * cancelled flags and the two AutoResetEvents. Byte counts arrive through OnDownload, which feeds
  * the progress property and an optional GUI callback. PostProcess publishes whatever requests
- * remain after failures were dropped.
+ * remain after failures were dropped. A transfer that throws may be retried a few times, as
+ * chosen at construction, before the failure counts against its package.
  */
 namespace Tvsu.Engine.Process
 {
@@ -59,20 +60,52 @@
         bool paused = false;
         bool needCheckCRC = true; //If this value is true, the package CRC will be check after the package is downloaded.
         /// <summary>
+        /// How many extra attempts a failing transfer gets before its exception is passed on to
+        /// Start; zero keeps the single attempt.
+        /// </summary>
+        int downloadRetries = 0;
+        /// <summary>
+        /// Wait between two attempts of the same file, slept in short slices so that Pause and
+        /// Cancel are not held up by it.
+        /// </summary>
+        private const int RETRY_DELAY_MILLISECONDS = 3000;
+        private const int RETRY_WAIT_SLICE_MILLISECONDS = 100;
+        /// <summary>
         /// True only while Start is inside a package's file loop and not blocked on a pause; Pause
         /// uses it to decide whether a request applies.
         /// </summary>
         bool doingdownload = false;
 
         public FileDownloaderProcess(bool checkCRC)
+            : this(checkCRC, 0)
+        {
+        }
+
+        public FileDownloaderProcess(bool checkCRC, int retries)
         {
             this.needCheckCRC = checkCRC;
+            this.downloadRetries = retries > 0 ? retries : 0;
         }
 
         public FileDownloaderProcess(downloadingDelegate downDelegate, bool checkCRC)
+            : this(downDelegate, checkCRC, 0)
+        {
+        }
+
+        public FileDownloaderProcess(downloadingDelegate downDelegate, bool checkCRC, int retries)
         {
             this.downDelegate4GUI = downDelegate;
             this.needCheckCRC = checkCRC;
+            this.downloadRetries = retries > 0 ? retries : 0;
+        }
+
+        /// <summary>
+        /// Extra attempts each failing file transfer gets; negative values given to the
+        /// constructor are stored as zero.
+        /// </summary>
+        public int DownloadRetries
+        {
+            get { return downloadRetries; }
         }
 
         /// <summary>
@@ -254,8 +287,9 @@
                             else
                             {
                                 // Blocks until the transfer ends, is stopped by Pause or Cancel,
-                                // or throws; progress arrives through downDelegate meanwhile.
-                                Downloader.Download(fileBean, downDelegate);
+                                // or throws once its retries are used up; progress arrives
+                                // through downDelegate meanwhile.
+                                DownloadWithRetries(fileBean);
                             }
                             returnEvent.Set();
                         }
@@ -456,7 +490,8 @@
                 {
                     paused = true;
                     // Stopping the downloader makes Download return or throw, so Start reaches its
-                    // next checkpoint and signals returnEvent.
+                    // next checkpoint and signals returnEvent; a worker waiting between two
+                    // attempts notices paused and abandons the wait instead.
                     Downloader.Stop();
                     returnEvent.WaitOne();
 
@@ -515,6 +550,75 @@
 
                 return idownloader;
             }
+        }
+
+        /// <summary>
+        /// Runs the transfer of one file, trying again after a short wait when it throws while
+        /// neither paused nor cancelled, up to downloadRetries extra attempts. Bytes reported by a
+        /// failed attempt are taken back out of DownloadedBytes so the retry does not count them
+        /// twice. The last failure is rethrown; a wait cut short by Pause or Cancel returns
+        /// quietly so that Start's checkpoints take over.
+        /// </summary>
+        private void DownloadWithRetries(FileToDownloadBean fileBean)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                long bytesBeforeAttempt = DownloadedBytes;
+                try
+                {
+                    Downloader.Download(fileBean, downDelegate);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A stop requested by Pause or Cancel, or a failure on the last allowed
+                    // attempt, goes to Start exactly as a single attempt would.
+                    if (paused || cancelled || attempt >= downloadRetries)
+                    {
+                        throw;
+                    }
+
+                    attempt++;
+                    logger.Info("FileDownloaderProcess download of " + fileBean.LocalPath + " failed, retry " + attempt + " of " + downloadRetries, e);
+
+                    if (DownloadedBytes != bytesBeforeAttempt)
+                    {
+                        DownloadedBytes = bytesBeforeAttempt;
+                        if (downDelegate4GUI != null)
+                        {
+                            downDelegate4GUI(DownloadedBytes);
+                        }
+                    }
+                }
+
+                if (!WaitBeforeRetry())
+                {
+                    logger.Info("FileDownloaderProcess retry of " + fileBean.LocalPath + " abandoned because of pause or cancel");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for RETRY_DELAY_MILLISECONDS in short slices; returns false as soon as paused or
+        /// cancelled is set.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int waited = 0;
+            while (waited < RETRY_DELAY_MILLISECONDS)
+            {
+                if (paused || cancelled)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(RETRY_WAIT_SLICE_MILLISECONDS);
+                waited += RETRY_WAIT_SLICE_MILLISECONDS;
+            }
+
+            return !(paused || cancelled);
         }
 
         #region
